Each Japanese navigation button name is spelled out twice in the message table: once for the button and once inside its image caption. Rewording one can silently leave the other behind. Keep each name in one place, with every lookup returning the same text as today.

The message table holds eight entries for the four navigation buttons. Four map a name such as "First Button" to its Japanese text, and four map "Images for First Button" and its siblings to a caption that quotes the same Japanese text in 「」. The comment above them admits the cost: renaming a button means editing its caption too. Nothing enforces that, and a missed caption would not fail; it would just show a name that no longer matches the button.

The captions are entirely regular. Every English key is "Images for " followed by the button name, and every Japanese value is the translated name between 「 and 」のイメージ. I can therefore have a small private method take the table, the English name and the Japanese name, and add both entries. Local variables for the four Japanese names would also remove the repeated text, but would leave eight Adds and the caption pattern written four times. A loop over an array of pairs would work too, though four plain calls stay closer to the one-entry-per-line look of the surrounding table.

For "Previous Button" with "戻る ボタン", the present lines store "戻る ボタン" under the name and "「戻る ボタン」のイメージ" under "Images for Previous Button". The new call stores exactly those two pairs. The space before ボタン comes through because the name is inserted untouched. The Adds now run name, caption, name, caption instead of all names first, which makes no difference to lookups by key. A repeated key still throws, since both entries still go in through Add.

One drawback is that searching the source for a full caption key no longer finds its entry, so the comment should say where captions come from. A test should pin all eight keys to their exact values for "ja-JP", and check that "en-US" still leaves the table empty.

@@ -238,17 +238,12 @@
 				htGetStr.Add("Page Footer", "ページフッタ");
 				htGetStr.Add("http://www.veltenor.com", "http://www.distributor.example");
 				htGetStr.Add("Do you want to replace the current button set?", "現在のボタンセットを置き換えますか？");
-                // The button names put a space between the word and ボタン. The image captions a few
-                // lines down quote these same values inside 「」, so renaming a button means editing
-                // its image caption as well.
-                htGetStr.Add("First Button", "先頭 ボタン");
-				htGetStr.Add("Previous Button", "戻る ボタン");
-				htGetStr.Add("Next Button", "次へ ボタン");
-				htGetStr.Add("Last Button", "最後 ボタン");
-                htGetStr.Add("Images for First Button", "「先頭 ボタン」のイメージ");
-				htGetStr.Add("Images for Previous Button", "「戻る ボタン」のイメージ");
-				htGetStr.Add("Images for Next Button", "「次へ ボタン」のイメージ");
-				htGetStr.Add("Images for Last Button", "「最後 ボタン」のイメージ");
+				// The button names put a space between the word and ボタン. Each call also adds the
+				// "Images for ..." caption, which quotes the same name inside 「」.
+				AddNavigationButton(htGetStr, "First Button", "先頭 ボタン");
+				AddNavigationButton(htGetStr, "Previous Button", "戻る ボタン");
+				AddNavigationButton(htGetStr, "Next Button", "次へ ボタン");
+				AddNavigationButton(htGetStr, "Last Button", "最後 ボタン");
 				// The bounds 10 and 100000 appear unchanged in the translation, so the message and
 				// its Japanese form report the same range.
 				htGetStr.Add("The valid value for Interval property is between 10 to 100000.", "Interval プロパティの有効値は 10 から 100000 までです。");
@@ -366,5 +361,14 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Adds the Japanese name of a navigation button and the caption for its images, which quotes that name.
+		/// </summary>
+		private static void AddNavigationButton(Hashtable htGetStr, string name, string localizedName)
+		{
+			htGetStr.Add(name, localizedName);
+			htGetStr.Add("Images for " + name, "「" + localizedName + "」のイメージ");
+		}
 	}
 }
